The alarm threshold dialog accepts anything on OK. A user can type letters into a threshold, set HI above HIHI, or give a negative deadband. The dialog closes with isOked set to 1, and the caller receives the bad values as if they were fine. The error only surfaces later, if at all.

OK should refuse input that cannot be a valid alarm setup. It should tell the user in the dialog what is wrong and keep the dialog open so the value can be corrected. Valid input should come back exactly as it does today.

Today btOK_Click copies the trimmed text of the four threshold boxes and the deadband box into rString through rString4. It copies the four check states into ch1 through ch4, sets the static isOked to 1 and closes. The file header even states that nothing is validated. The caller tests isOked == 1 and then uses the strings. A value like "abc", or a HI of 95 under a HIHI of 90, travels on unchecked. That is the gap: the dialog is the only place where the user still has the values in front of them, and it says nothing.

What makes an alarm setup sensible follows from the rows the dialog shows. Each threshold whose "告警使能" box is checked must be a number. The enabled thresholds must not decrease from LOLO through LO and HI to HIHI. When the deadband box is editable, it must be a number that is not negative. I allow equal neighbours, because two thresholds at the same level are odd but not contradictory.

I only check thresholds whose alarm is enabled. A disabled alarm's text is never acted on, and callers may well pass empty strings or placeholders for alarms that are switched off. Rejecting those would make the dialog impossible to confirm without typing a meaningless number. For the same reason, the deadband is checked only when tbDeadband.Enabled is true. A disabled deadband box keeps its initial text, which the user cannot change, and OK still copies that text to rString4 as the existing comment says.

For the ordering I walk the thresholds from lowest to highest: LOLO, LO, HI, HIHI. I remember the last enabled value and its name. Each newly enabled value is compared with that remembered one, so a disabled threshold in the middle is simply skipped. With LOLO 10 and HIHI 5 enabled and LO and HI disabled, the check still catches that HIHI lies below LOLO. Pairwise checks between fixed neighbours would miss that case.

How to report the problem matters because of how the dialog is used. The form is driven both by a real user and by tests that answer it by clicking btOK programmatically. A MessageBox would open a second modal window that nothing in such a test would close. So the reason goes into a red label on the dialog itself. It sits at y 185, between the deadband row at 160 and the buttons at 205, inside the existing 300 by 250 client area. The label is internal like the other controls, so a test can read the message. On failure the offending box also gets focus and its text is selected, ready to be retyped.

When a check fails, btOK_Click returns before touching backInfo. isOked stays 0 and DialogResult is not set, so the form stays open. This matters because backInfo is the caller's object. Writing the fields first and validating afterwards would leave half-updated values behind if the user then presses Cancel. The error label is cleared at the start of every check, so a corrected value does not leave an old message behind.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported. The invariant culture gives the same answer for "12.5" regardless of the machine's regional settings. NumberStyles.Float also accepts a sign and an exponent, which threshold values may reasonably carry. TryParse with the invariant culture also accepts the words for NaN and infinity. NaN would slip through every comparison, since all comparisons with NaN are false. So the helper rejects NaN and infinite results explicitly. Surrounding whitespace is trimmed before parsing, matching the Trim the copy already does.

Take an example. The caller passes hihi "90", hi "80", lo "20", lolo "10" and alarmEnable 0xF. The user changes HI to "95" and presses OK. Today rString becomes "90" and rString1 "95", isOked is 1, and the dialog closes. With the check, the walk reaches HIHI holding 95 from HI, finds 90 < 95, and shows "HIHI 不能小于 HI". tbHIHI gets focus, isOked stays 0 and backInfo is untouched. The report lands on the higher box rather than the edited one. That is acceptable, since the message names both, and either box may be the one the user meant to change.

A second example: alarmEnable 0x1, lo "abc" and withDeadband false. Only HIHI is enabled and "90" parses, so LO is skipped and the deadband is not looked at. The dialog closes exactly as today, rString2 is "abc" and ch3 is 0. If the user ticks the LO box, the same OK now stops with "LO 不是有效的数字".

Callers keep working unchanged. The constructor signature, the public isOked field, the internal control names and the meaning of every backInfo field are the same. For valid input the copied values and the 1/0 check states are identical. The existing test that toggles ckHIHI and clicks OK probably passes valid, ordered values. It still has to be checked whether any test feeds an enabled threshold that is not a number, because that case now keeps the dialog open.

Tests should pin down a few things. Valid ordered input still closes with isOked 1 and the expected strings. An enabled non-numeric threshold keeps isOked 0 and leaves backInfo.rString unchanged. Out-of-order enabled thresholds are rejected, but the same values with one of them disabled are accepted. A negative deadband is rejected only when withDeadband is true. A test can also read lbError.Text to confirm which message appears.

The header comment and the class summary both describe OK as copying without checks. Both are updated to state the rules and that failing input keeps the dialog open. The comment beside tbDeadband.Enabled stays true as written.

@@ -1,11 +1,14 @@
 /*
  * Builds an alarm-threshold dialog for one parameter and reports through a shared static flag and
  * the caller's intBackInfo. The constructor fills the boxes from strings and the check boxes from
- * the bits of alarmEnable. OK copies the trimmed texts and check states back without validating
- * them.
+ * the bits of alarmEnable. OK first checks that every enabled threshold is a number, that enabled
+ * thresholds do not decrease from LOLO up to HIHI, and that an editable deadband is a non-negative
+ * number; on failure it shows the reason in the dialog and stays open, otherwise it copies the
+ * trimmed texts and check states back.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using quarania.hfc.common;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 告警门限设置对话框：显示当前值、四个门限、回差和告警使能位；确定后isOked为1，
-    /// 门限和回差放在intBackInfo.rString..rString4，使能位放在ch1..ch4（0x1..0x8）；非管理员不能确定
+    /// 门限和回差放在intBackInfo.rString..rString4，使能位放在ch1..ch4（0x1..0x8）；非管理员不能确定。
+    /// 已使能的门限须为数字且满足 LOLO ≤ LO ≤ HI ≤ HIHI，可编辑的回差须为非负数，否则对话框不关闭
     /// </summary>
     public class CFVarAlarmForWos4000 : Form
     {
@@ -27,6 +31,7 @@
         internal TextBox tbCurrent, tbHIHI, tbHI, tbLO, tbLOLO, tbDeadband;
         internal CheckBox ckHIHI, ckHI, ckLO, ckLOLO;
         internal Button btOK, btCancel;
+        internal Label lbError;
 
         public CFVarAlarmForWos4000(intBackInfo backInfo, string current, string hihi, string hi, string lo, string lolo,
             string deadband, sbyte alarmEnable, bool withDeadband, bool isAdmin)
@@ -57,6 +62,9 @@
             // A disabled deadband box keeps its initial text, and OK still copies that text to
             // rString4.
             tbDeadband.Enabled = withDeadband;
+            // Shows why OK refused the input; empty while the input is acceptable.
+            lbError = new Label { Location = new Point(10, 185), AutoSize = true, ForeColor = Color.Red, Text = string.Empty };
+            Controls.Add(lbError);
             // For example, alarmEnable 0x5 (binary 0101) checks HIHI and LO; bits above 0x8 are
             // ignored.
             ckHIHI.Checked = (alarmEnable & 0x1) != 0;
@@ -89,6 +97,11 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written to backInfo unless the whole input is acceptable.
+            if (!ValidateInput())
+            {
+                return;
+            }
             backInfo.rString = tbHIHI.Text.Trim();
             backInfo.rString1 = tbHI.Text.Trim();
             backInfo.rString2 = tbLO.Text.Trim();
@@ -103,5 +116,63 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// 检查已使能的门限是否为数字且满足 LOLO ≤ LO ≤ HI ≤ HIHI，回差可编辑时须为非负数。
+        /// 不合法时在lbError显示原因并把焦点放到出错的输入框，返回false。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            lbError.Text = string.Empty;
+            // Ordered from lowest to highest so each enabled threshold is compared with the
+            // nearest enabled one below it; disabled thresholds are skipped entirely.
+            TextBox[] boxes = { tbLOLO, tbLO, tbHI, tbHIHI };
+            CheckBox[] enables = { ckLOLO, ckLO, ckHI, ckHIHI };
+            string[] names = { "LOLO", "LO", "HI", "HIHI" };
+            double lower = 0;
+            string lowerName = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!enables[i].Checked)
+                {
+                    continue;
+                }
+                double value;
+                if (!TryReadNumber(boxes[i], out value))
+                {
+                    return Reject(boxes[i], names[i] + " 不是有效的数字");
+                }
+                if (lowerName != null && value < lower)
+                {
+                    return Reject(boxes[i], names[i] + " 不能小于 " + lowerName);
+                }
+                lower = value;
+                lowerName = names[i];
+            }
+            // A disabled deadband box cannot be corrected by the user, so it is not checked.
+            if (tbDeadband.Enabled)
+            {
+                double deadband;
+                if (!TryReadNumber(tbDeadband, out deadband) || deadband < 0)
+                {
+                    return Reject(tbDeadband, "回差必须是不小于0的数字");
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(TextBox tb, out double value)
+        {
+            return double.TryParse(tb.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool Reject(TextBox tb, string message)
+        {
+            lbError.Text = message;
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
     }
 }
